A milestone row carries its document project's actual amounts, a second planned set and an optional budget, yet nothing relates them. Code that wants to know how far a project is off plan, or how much budget is left, has to pair the fields itself, convert between decimal and double, and decide what a missing plan or budget means. The full milestone row should be able to answer both questions, giving no answer rather than a misleading figure when no budget or planned amount is recorded. The data the milestone endpoint returns today must keep its shape.

The full milestone row is a flat list of properties. It holds the project's subtotal, discount, tax, total and cost as doubles, a second set of the same five with a Planned suffix, and a nullable decimal budget. The comment above the planned set says the class does nothing to keep the two sets in step, and the header says neither class has behaviour. So the row carries everything needed to judge a project against its plan, but every consumer has to work out the judgement alone.

That is more awkward than one subtraction. DocDocumentProjectBudget is a decimal? while DocDocumentProjectCost is a double, and C# has no operator that subtracts one from the other, so the direct expression does not compile and each consumer must pick a conversion. The planned amounts have a different trap: they are non-nullable, so a project with no plan reads 0 in all five, which looks just like a plan of zero.

Take a row whose budget is null and whose cost is 1200. A consumer who reaches for GetValueOrDefault on the budget gets 0 and then a remainder of -1200, which reads as a serious overspend when in fact no budget exists. With GetRemainingBudget the same row gives null. If the budget is 1500 and the cost is 1200, the method gives 300; if the budget is 1000 it gives -200, and the negative sign really does mean the cost is over.

For the plan, GetAmountVariance returns all five differences together, always as actual minus planned. With a cost of 1200 against a planned cost of 1000 and every other amount at 0, the result has a Cost of 200 and zeros elsewhere. With the same actual cost and all five planned amounts at 0, it returns null. A bare subtraction would report 1200 over plan there, which is just the actual cost under another name. Fixing the direction in one place also matters, because two consumers subtracting in opposite orders would show the same project as both over and under.

The weakest point is how a missing plan is recognised. HasPlannedAmounts answers true as soon as any one of the five planned amounts differs from 0. A project deliberately planned at zero in every field therefore counts as having no plan. I accept that, because the stored doubles cannot separate the two cases. Making the planned properties nullable would separate them, but it would change the type of existing members and what a row without a plan sends out. I keep the check as its own public method so that a consumer can ask the question directly, and its comment states the limitation.

I considered exposing the results as read-only properties, which would be closer to the look of the file. The milestone controller maps its result to a list of ViewProMilestoneDTO and declares that list as its success payload, so any new public getter would probably turn up as an extra field in the response. The usual .NET JSON serializers do not write methods, so methods leave the payload alone. They also give the mapper no new destination members to fill. The cost is that remote clients do not receive the figures automatically; a controller that wants to send them has to do so deliberately.

The five differences need a carrier. Five separate methods would each have to repeat the check for a missing plan, and a tuple of five doubles would be easy to misread. A small property class, ViewProMilestoneAmountsDTO, fits the way this code already passes data around, and its short names, Subtotal, Discount, Iva, Total and Cost, match the suffixes of the properties they come from. I leave the Base variant alone, since its header describes it as carrying only identifying columns of the linked project, so it has no amounts to compare.

Numeric behaviour needs some care. The variance stays in double, like its inputs, so it can carry the usual binary residue; I do not round, because the right number of decimals probably depends on the currency and belongs to whoever displays the figure. The remaining budget is computed in decimal, which keeps the budget exact and converts only the cost. That conversion throws an OverflowException for NaN or for a value outside the decimal range. I let it throw, since such a cost is corrupt data and a quiet substitute would hide it. The cast happens only once a budget is known to be present.

The comments have to follow. The header's claim that neither class has behaviour stops being true for the full variant, so it should describe the comparisons and explain why they are methods. Its statements about validation and about the two variants having no link still hold. The remark about the planned set is still right, because nothing synchronises the two, but it should point to the method that reports the gap.

Tests should pin down null from both methods on a new instance, the signs on either side of the budget and of the plan, and a budget of 0 with a cost of 0 giving 0 rather than null. One case should set only DocDocumentProjectDiscountPlanned, to show that a single planned amount is enough for a variance. Giving each of the five pairs a distinct difference would catch a crossed field, the likeliest slip in this kind of code. Finally, serializing a row and checking that no comparison figure appears would protect the promise about the response.

@@ -2,8 +2,10 @@
  * Two plain property classes carry milestone rows. The Base variant holds the milestone's own
  * columns plus the code, number, project, prefix and identifier of its linked document project.
  * The full variant repeats those and adds the rest of that project's columns as flat properties
- * with a DocDocumentProject prefix. Neither class has behaviour, validation or a link to the
- * other, so any mapping between them copies the shared properties by name. Value-type properties
+ * with a DocDocumentProject prefix. Neither class has validation or a link to the other, so any
+ * mapping between them copies the shared properties by name. The full variant can also compare the
+ * project's actual amounts with its planned ones, and its cost with its budget. Those comparisons
+ * are methods rather than properties so that a serialized row keeps its shape. Value-type properties
  * fall back to 0, false or DateTime.MinValue when unset, while nullable ones can stay null.
  */
 using System;
@@ -32,6 +34,18 @@
         public string DocDocumentProjectPrefix { get; set; } = null;
         public string DocDocumentProjectIdentifier { get; set; } = null;
     }
+    /// <summary>
+    /// Differences between the actual and the planned amounts of a milestone's document project.
+    /// Each one is actual minus planned, so a positive value means the actual amount is higher.
+    /// </summary>
+    public class ViewProMilestoneAmountsDTO
+    {
+        public double Subtotal { get; set; }
+        public double Discount { get; set; }
+        public double Iva { get; set; }
+        public double Total { get; set; }
+        public double Cost { get; set; }
+    }
     public class ViewProMilestoneDTO
     {
         public int Id { get; set; }
@@ -51,6 +65,16 @@
         /// and a zero subtotal look different.
         /// </summary>
         public decimal? DocDocumentProjectBudget { get; set; }
+        /// <summary>
+        /// Budget minus actual cost, negative when the cost exceeds the budget. It is null when the
+        /// project has no budget, so a missing budget is not mistaken for an exhausted one.
+        /// </summary>
+        public decimal? GetRemainingBudget()
+        {
+            if (DocDocumentProjectBudget == null)
+                return null;
+            return DocDocumentProjectBudget.Value - (decimal)DocDocumentProjectCost;
+        }
         public string DocDocumentProjectCmm { get; set; }
         public string DocDocumentProjectDocumentCode { get; set; }
         public int DocDocumentProjectDocumentNumber { get; set; }
@@ -59,6 +83,23 @@
         public double DocDocumentProjectIva { get; set; }
         public double DocDocumentProjectTotal { get; set; }
         public double DocDocumentProjectCost { get; set; }
+        /// <summary>
+        /// Actual minus planned for each of the five amounts, or null when nothing is planned. The
+        /// results are not rounded.
+        /// </summary>
+        public ViewProMilestoneAmountsDTO GetAmountVariance()
+        {
+            if (!HasPlannedAmounts())
+                return null;
+            return new ViewProMilestoneAmountsDTO
+            {
+                Subtotal = DocDocumentProjectSubtotal - DocDocumentProjectSubtotalPlanned,
+                Discount = DocDocumentProjectDiscount - DocDocumentProjectDiscountPlanned,
+                Iva = DocDocumentProjectIva - DocDocumentProjectIvaPlanned,
+                Total = DocDocumentProjectTotal - DocDocumentProjectTotalPlanned,
+                Cost = DocDocumentProjectCost - DocDocumentProjectCostPlanned
+            };
+        }
         public double DocDocumentProjectCosteffectiveness { get; set; }
         public double DocDocumentProjectTrm { get; set; }
         public DateTime DocDocumentProjectDateDh { get; set; }
@@ -75,13 +116,24 @@
         public int DocDocumentProjectIdReasonstate { get; set; }
         /// <summary>
         /// The Planned amounts mirror the Subtotal, Discount, Iva, Total and Cost properties above,
-        /// and the class does nothing to keep the two sets in step.
+        /// and the class does nothing to keep the two sets in step. GetAmountVariance reports how
+        /// far apart they are.
         /// </summary>
         public double DocDocumentProjectSubtotalPlanned { get; set; }
         public double DocDocumentProjectDiscountPlanned { get; set; }
         public double DocDocumentProjectIvaPlanned { get; set; }
         public double DocDocumentProjectTotalPlanned { get; set; }
         public double DocDocumentProjectCostPlanned { get; set; }
+        /// <summary>
+        /// True when at least one planned amount differs from 0. Unset amounts also read 0, so a
+        /// plan of zero in all five cannot be told apart from no plan and counts as none.
+        /// </summary>
+        public bool HasPlannedAmounts()
+        {
+            return DocDocumentProjectSubtotalPlanned != 0 || DocDocumentProjectDiscountPlanned != 0
+                || DocDocumentProjectIvaPlanned != 0 || DocDocumentProjectTotalPlanned != 0
+                || DocDocumentProjectCostPlanned != 0;
+        }
         public int DocDocumentProjectIdUserAssigned { get; set; }
         public int DocDocumentProjectIdUserInUse { get; set; }
         public string DocDocumentProjectCmm1 { get; set; }
